ProtocolInfo documents that Version must never fall below MinSupportedVersion, but nothing enforces that rule. Someone who raises only the minimum gets a build where the server refuses every client, including clients from that same build. There is also no shared check for whether a hello's ProtocolVersion is accepted. Breaking the rule should fail at build time, and the acceptance rule should live beside the constants.

ProtocolInfo declares `Version = 3` and `MinSupportedVersion = 1`. The summary on Version says Version must stay at or above the minimum. The summary on MinSupportedVersion says anything below it means "atualize o cliente". Both are comments only. If a maintainer moves MinSupportedVersion to 4 and leaves Version at 3, the build still succeeds. A server built from it would then tell every client with ProtocolVersion 3 to upgrade, and that includes the clients shipped in the same build. The constants also don't say how a hello's ProtocolVersion should be compared against them. So each caller probably writes its own comparison, and the rule can drift between server and client.

The invariant is between two compile-time constants, so the compiler should enforce it. C# has no static assert, but a constant conversion does the job. `(uint)(Version - MinSupportedVersion)` is evaluated as a checked constant expression. With today's values it is `(uint)2`, which compiles. With Version 3 and MinSupportedVersion 4 it becomes `(uint)(-1)`, and the compiler rejects that with CS0221. I prefer this to a static constructor that throws at runtime. A runtime throw would only show up when the type is first touched, probably on a live server, and as a TypeInitializationException that hides the cause. The guard is a private const, so no caller can see it, and an unused const raises no warning. I'll also update the Version summary so it says the build enforces the rule, instead of implying it depends on discipline.

The acceptance check sits next to the constants as a static method that returns `protocolVersion >= MinSupportedVersion`. I'm deliberately not adding an upper bound at Version. The comment already separates Version from the signed "CyvaRex-auth-v1" prefix, which suggests the server is expected to tolerate higher protocol numbers. Rejecting versions above Version would make every server-first or client-first rollout a hard break. A missing `protocolVersion` in the hello JSON probably deserializes to 0 through the record constructor. With the minimum at 1, that value is rejected, which is the right outcome for a client that doesn't declare a version. Negative values are rejected the same way.

Some examples under the current constants: IsSupportedVersion(0) is false, IsSupportedVersion(1) is true, IsSupportedVersion(3) is true, and IsSupportedVersion(7) is true. Today the same input just gets whatever comparison a caller happens to write. Nothing changes for the serialized messages. AuthPayload, the discriminators and the record shapes stay as they are, so the wire format and the signed bytes are not affected. Existing callers keep compiling, because the new method is additive and the guard is private.

A test should pin IsSupportedVersion at MinSupportedVersion - 1 (false), MinSupportedVersion (true) and Version (true), and check that Version >= MinSupportedVersion holds. The build-time part can't be tested at runtime, because a violation just doesn't compile. The guard's comment names CS0221 so whoever hits it knows why.

@@ -7,7 +7,8 @@
 public static class ProtocolInfo
 {
     /// <summary>
-    /// Version must stay at or above MinSupportedVersion, which is currently 1. It is separate from
+    /// Version must stay at or above MinSupportedVersion, which is currently 1; the build fails
+    /// otherwise (see VersionFloorCheck). It is separate from
     /// the "CyvaRex-auth-v1" prefix that AuthPayload signs: raising Version leaves the signed
     /// bytes unchanged. Changing that prefix, the "|" separators or the UTF-8 encoding would make
     /// signatures fail whenever the client and the verifier build the bytes differently.
@@ -16,6 +17,21 @@
 
     /// <summary>Versão mínima aceita pelo servidor — abaixo disso, "atualize o cliente".</summary>
     public const int MinSupportedVersion = 1;
+
+    /// <summary>
+    /// Trava de compilação: se MinSupportedVersion passar de Version, a diferença fica negativa
+    /// e a conversão constante para uint não compila (CS0221). Sem isso, subir só o mínimo
+    /// faria o servidor recusar todo cliente, inclusive os desta mesma build.
+    /// </summary>
+    private const uint VersionFloorCheck = (uint)(Version - MinSupportedVersion);
+
+    /// <summary>
+    /// Indica se a versão anunciada no hello é aceita. Abaixo de MinSupportedVersion o cliente
+    /// precisa ser atualizado; isso inclui 0, valor que chega por padrão quando o campo falta.
+    /// Versões acima de Version são aceitas: o prefixo assinado não muda com a versão.
+    /// </summary>
+    public static bool IsSupportedVersion(int protocolVersion)
+        => protocolVersion >= MinSupportedVersion;
 
     /// <summary>Limite de uma mensagem textual (protege contra mensagem gigante).</summary>
     public const int MaxSignalingMessageBytes = 64 * 1024;
